WindowDataStep repeats itself in ways that make its screen-scaling rules hard to check. The two ratio settings are parsed by twin blocks, the combined-axis case is spelled out for each direction, the target time range is worked out twice, and each kind of signal carries its own full pair of offset and range commands. A slip in one copy would send a wrong command to the instrument unnoticed. Each rule should be stated once. The commands sent, their order, the defaults, the error text and the public settings must all stay as they are.

The step has one job, which is to scale the display so that the data fills a chosen fraction of it, but the rules behind that job are written out more than once. I count four repeated rules: how a ratio setting becomes a number, when an axis takes part, what the target time range is, and how the vertical commands are spelled for a signal. Nothing is computed wrongly today. The weakness is that each rule has two or more copies that have to agree, with nothing to keep them in agreement.

The ratios are the plainest case. ratio and heightRatio each start at 1, and each is overwritten with double.Parse of the substituted setting when the matching field is not null. The two blocks differ only in which field they read and which local they fill. If someone decided to accept ratios differently, it would be easy to change the horizontal one and forget the vertical one.

I want a single private method that takes the setting and returns the number, with 1 for null. It stays an instance method, because I cannot be sure from these lines whether Evaluator is a type or something inherited from TestStep, and an instance method works either way. The record ratio is still resolved before the height ratio, so when both are malformed the same one fails first.

The axis test is a smaller repetition but a misleading one. Each of the two conditions compares Axis with its own direction and then with VERTICAL_AND_HORIZONTAL. The combined value is a fact about the enum, so it belongs in one place, and each branch should only ask whether its direction is included. I considered turning the enum into flags, but that changes the numeric values of a public type that saved step settings may rest on, so I leave the enum alone.

In the horizontal branch, samplerecsec / ratio appears once in the tolerance check and again in the command. Those two must be the same quantity, otherwise the check guards a value that is never sent. Naming the target once makes that plain. The multiplication by 1 in numPoints * 1 / srate has no effect on a double, so it can go. The division order stays points, then sample rate, then ratio, and the result is the same number.

Take 1000 points at 1e9 samples per second, a ratio of 2 and a current time range of 1e-6. At present samplerecsec is 1e-6, the divided value is 5e-7, the check sees a relative difference of about 1, well above .01, and the range command carries samplerecsec / ratio. With the target held in one local, the same 5e-7 is compared and the same 5e-7 is sent. If the current range were already 5e-7, neither form would send anything.

The vertical branch holds the most text for the least information. It builds offsetCmd and rangeCmd from the same start, then appends a pair of endings chosen by the signal's prefix. Side by side, the endings are always OFFSET and RANGE, preceded by Y for WMEM, by nothing for CHAN, and by VERTICAL: for FUNC. Only that leading piece really depends on the signal, so a helper can return the command up to it, and the branch can add OFFSET or RANGE itself.

With signal WMEM2, a maximum of 3, a minimum of 1 and a height ratio of 0.5, the present lines send :WMEM2:YOFFSET 2 and then :WMEM2:YRANGE 4. The new lines get :WMEM2:Y from the helper and append OFFSET 2 and RANGE 4, which gives the same two strings. For FUNC1 the prefix becomes :FUNC1:VERTICAL: and the commands again come out unchanged. For chan1 in lower case the comparison still goes through ToUpper, while the command keeps the signal as it was given, so it stays :chan1:OFFSET 2.

The order of failure matters here, and I want to hold it fixed. Today an unsupported prefix throws after the VMAX and VMIN queries but before any offset or range command goes out. So the helper is called after the two measurements and before the first Output. Calling it earlier would save two pointless queries for a bad signal, but it would change what the instrument sees, and that is a separate decision. The exception text stays word for word.

A null signal deserves the same care. The measurement queries are sent with nothing after the space, and then ToUpper on null throws, which the catch passes to AppDebug.DoException. In the helper, ToUpper is called on the same null, after the same queries, so the failure is of the same kind at the same moment. I do not add a check for it, since that would be a new behaviour rather than a tidier form of the old one.

I thought about a lookup table from prefix to command path instead of an if chain. With three entries and a case-insensitive prefix match, a table still needs a loop and a not-found case, so it would be longer than the chain it replaces. Plain early returns read more easily. I also thought about switching the horizontal numeric queries to QueryDouble, but whether it parses exactly as double.Parse on Query does would have to be checked first, so I leave those calls alone.

The comments need to follow the code. The one about the signal prefix moves into the helper that makes the choice, reworded to describe a prefix instead of a path, and it still says that any other signal makes the step return false. The example in the comment about the time range stays true, since the target for a ratio of 2 is still 5e-7. No public field or enum member changes its name, type or default, so callers that set Axis, Signal or the ratios should notice nothing.

A test for this would probably need a stand-in connection that records what is sent. It should pin the exact offset and range strings for one signal of each supported prefix, including a lower-case one, and confirm that an unsupported signal returns false with no offset or range command sent. It should also cover each Axis value to see which branches run, an unset ratio next to an explicit 1, and a time range just inside and just outside the 1 percent tolerance.

@@ -38,16 +38,8 @@
             bool result = false;
             try
             {
-                double ratio = 1;
-                if (ScreenToFullRecordRatio != null)
-                {
-                    ratio = double.Parse(Evaluator.SubstituteVars(ScreenToFullRecordRatio));
-                }
-                double heightRatio = 1;
-                if (ScreenToFullHeightRatio != null)
-                {
-                    heightRatio = double.Parse(Evaluator.SubstituteVars(ScreenToFullHeightRatio));
-                }
+                double ratio = ParseRatio(ScreenToFullRecordRatio);
+                double heightRatio = ParseRatio(ScreenToFullHeightRatio);
                 string signal = null;
                 if (Signal != null)
                 {
@@ -57,7 +49,7 @@
 
                 Sicl lSicl = IOManager.I.GetConnection();
 
-                if (Axis == WindowOperation.HORIZONTAL || Axis == WindowOperation.VERTICAL_AND_HORIZONTAL)
+                if (IncludesAxis(WindowOperation.HORIZONTAL))
                 {
                     double numPoints = double.Parse(lSicl.Query(":ACQ:POINTS?"));
                     double srate = double.Parse(lSicl.Query(":ACQ:SRATE?"));
@@ -67,10 +59,10 @@
                     // 1e9 samples per second give 1e-6 s, and a ratio of 2 then sets the time
                     // range to 5e-7 s. The range is rewritten only when it differs from that
                     // target by more than 1 percent.
-                    double samplerecsec = numPoints * 1 / srate;
-                    if (Math.Abs(1 - timeRange / (samplerecsec / ratio)) > .01)
+                    double targetRange = numPoints / srate / ratio;
+                    if (Math.Abs(1 - timeRange / targetRange) > .01)
                     {
-                        lSicl.Output(":TIM:RANGE " + samplerecsec / ratio);
+                        lSicl.Output(":TIM:RANGE " + targetRange);
                     }
 
                     // Each displayed waveform memory gets the same scaling, using its own point
@@ -89,7 +81,7 @@
                         }
                     }
                 }
-                if (Axis == WindowOperation.VERTICAL || Axis == WindowOperation.VERTICAL_AND_HORIZONTAL)
+                if (IncludesAxis(WindowOperation.VERTICAL))
                 {
                     // Centres the offset between the measured min and max and divides their span
                     // by the height ratio: max 1.2 and min -0.4 give an offset of 0.4 and, at
@@ -97,29 +89,9 @@
                     double max = double.Parse(lSicl.Query(":MEAS:VMAX? " + signal));
                     double min = double.Parse(lSicl.Query(":MEAS:VMIN? " + signal));
 
-                    string offsetCmd = ":" + signal + ":";
-                    string rangeCmd = ":" + signal + ":";
-                    // The command path depends on the signal prefix, compared case-insensitively;
-                    // any other prefix throws, and the step returns false.
-                    if (signal.ToUpper().StartsWith("WMEM"))
-                    {
-                        offsetCmd += "YOFFSET ";
-                        rangeCmd += "YRANGE ";
-                    }
-                    else if (signal.ToUpper().StartsWith("CHAN")) {
-                        offsetCmd += "OFFSET ";
-                        rangeCmd += "RANGE ";
-                    }
-                    else if (signal.ToUpper().StartsWith("FUNC")) {
-                        offsetCmd += "VERTICAL:OFFSET ";
-                        rangeCmd += "VERTICAL:RANGE ";
-                    }
-                    else {
-                        throw new Exception("WindowDataStep is not supported for this signal");
-                    }
-
-                    lSicl.Output(offsetCmd + ((max + min) / 2));
-                    lSicl.Output(rangeCmd + ((max - min) / heightRatio));
+                    string commandPrefix = GetVerticalCommandPrefix(signal);
+                    lSicl.Output(commandPrefix + "OFFSET " + ((max + min) / 2));
+                    lSicl.Output(commandPrefix + "RANGE " + ((max - min) / heightRatio));
                 }
                 result = true;
             }
@@ -130,5 +102,42 @@
 
             return result;
         }
+
+        private double ParseRatio(string ratioSetting)
+        {
+            // An unset ratio means the data spans the full width or height.
+            if (ratioSetting == null)
+            {
+                return 1;
+            }
+            return double.Parse(Evaluator.SubstituteVars(ratioSetting));
+        }
+
+        private bool IncludesAxis(WindowOperation axis)
+        {
+            return Axis == axis || Axis == WindowOperation.VERTICAL_AND_HORIZONTAL;
+        }
+
+        private static string GetVerticalCommandPrefix(string signal)
+        {
+            // Everything that comes before OFFSET or RANGE in the vertical commands. It depends
+            // on how the signal name starts, compared case-insensitively; any other signal
+            // throws, and the step returns false.
+            string prefix = ":" + signal + ":";
+            string upperSignal = signal.ToUpper();
+            if (upperSignal.StartsWith("WMEM"))
+            {
+                return prefix + "Y";
+            }
+            if (upperSignal.StartsWith("CHAN"))
+            {
+                return prefix;
+            }
+            if (upperSignal.StartsWith("FUNC"))
+            {
+                return prefix + "VERTICAL:";
+            }
+            throw new Exception("WindowDataStep is not supported for this signal");
+        }
     }
 }
